Simplify the way BalanceInMefControl handles a finished load, from the result arriving to the slices being filled and later cleaned up. Today the cancellation and null checks are nested and repeated in the result handler. The slice-filling loop wraps its real work in a switch that has only a default branch, the three slices are set up by repeated statements, and the result table is kept in a field that only one method needs. This makes a small control hard to follow and risky to change. What the chart shows, how cancelled loads behave and which exceptions are reported must all stay the same.

The job of this code is small: take the table from a finished load, find one row per slice and put one number on each slice. The present lines hide that behind more control flow than the decisions need. I want the structure to match the number of decisions actually made, with the chart ending up in the same state for every input.

In LoaderMgrResultAvailable, two questions decide everything besides the loader type: was the load cancelled, and is there a result. The handler asks both questions twice. The first time they are two nested ifs around LoadInMefChart, and the second time they are an outer if on cancelled with a null check inside the exception condition. Both places need the same answer, namely that the load was not cancelled and result is not null. I compute that once as hasResult and use it in both places.

The one statement that must not move under hasResult is the assignment of false to EnableWaitAnim. It sits inside the check for BilanInMefLoader but outside the cancellation check, so the animation also stops for a cancelled load or a null result. An early return at the top of the handler would look shorter, but it would skip that assignment and leave the animation running. That is why I keep the handler as two plain blocks and do not invert the condition into a return.

The exception report is also independent of the loader type, and it stays outside the BilanInMefLoader block. It still needs its own checks that result.Exceptions is not null and that its Count is above 0, because a normal result may carry no exceptions. The order stays too: the slices are filled first, then the animation is turned off, and only then is the message box shown.

LoadInMefChart is where most of the noise is. It copies inMefChartPoints into a local, walks it with a manual index and a while loop, and tests the table again for every slice although the table does not change during the loop. Inside that, a switch on inMefChartMode has a single default section, so it selects nothing. The mode is really used in two places only: the GetFormatter call and the conditional expression that chooses between uetTot and uetHour.

I replace the index loop with a foreach and evaluate the table test once, before the loop, as hasData. Visible is then simply hasData, because the present branches set it to true when there are rows and to false when there are none. Formatter is still assigned only when there is data, so a slice hidden by an empty table keeps whatever formatter it already has. Assigning it unconditionally would save a branch, but it would touch hidden slices in a way the present code does not.

The row lookup goes into a private method, GetSliceValue, which takes the table and the slice tag and returns a double. Without the switch the lookup could also stay inline, but it would still sit two levels deep, with its own if and else about the row. As a separate method it has a clear contract: no matching row means 0, otherwise the value for the current mode. The loop then reads as a statement about slices, not about rows and columns.

Both columns are still converted before one is chosen. It is tempting to read UET_TOT only in Occupation mode and UET_TPS_RES only otherwise, but then a missing or unconvertible value in the other column would probably stop raising an error that it raises today. That would be a change of behaviour, so I leave both conversions in place. The return type fits as well: the conditional expression already combines an integer count with a double, so its result is a double today.

Take a table with a COMPLETE row where UET_TOT is 12 and UET_TPS_RES is 3.5, and no PARTIAL row. Under the present lines, the complete slice becomes visible with the value 12 in Occupation mode or 3.5 in any other mode, and the partial slice becomes visible with the value 0. Under the new lines, hasData is true, so both slices are made visible. GetSliceValue returns 12 or 3.5 for the first slice by the same comparison, and it returns 0 for the second because FirstOrDefault gives null.

Now take a table with no rows, or a null table from GetFirstResult. At present each slice goes into the else branch and gets Visible false and Value 0. With the new lines hasData is false, so Visible is false, the else branch sets Value to 0, and GetSliceValue is never called with a null table. A cancelled load with a non-null result never reaches this method, before or after, because hasResult is false in that case.

The field inMefDataTable exists only because LoadInMefChart copies its parameter into it and then reads the copy, and Dispose later sets it to null. A parameter already does that job, and GetSliceValue receives the table as an argument, so the field can go together with its cleanup line. The only side effect is that the control itself no longer holds a reference to the last table until it is disposed. The field is private, so no other class can depend on it.

The slice setup repeats a pattern three times: create a PiePoint, assign its Tag on the next line, then list the variable again in the array. An object initializer puts each label, colour and tag together in the array itself. I considered a small factory method taking the label, but then the texts would no longer be literal arguments of TradWord, and translation tooling may well look for them there. The initializers keep those calls as they are. The order complete, not started, partial and the tags COMPLETE, NOT_STARTED and PARTIAL stay exactly the same, which matters because each tag ends up in the row filter.

Two smaller blocks follow the same idea. CancelLoading wraps one call in a null check, and Dispose does the same for components, while the line that disposes workerMgr already uses the null-conditional operator. Using that operator in both places makes the three consistent. The components disposal remains inside the disposing check, and cancelling before any load has started still does nothing. As far as I know, the rest of the program constructs this control with its arguments and reads Title, and neither of these is affected.

A test should pin down the outcomes, not the structure. For the filling step, it should cover a table with all three tags, one with a tag missing, an empty table and a null table, checking Visible and Value on each slice. For the handler, it should check that a cancelled load leaves the slices alone, stops the animation and reports nothing, and that a null result also stops the animation. One more case should show that exceptions in an uncancelled result are still reported when the loader is of another type.

@@ -48,7 +48,6 @@
         /// hours.
         /// </summary>
         private ChartMeasure            inMefChartMode;
-        private DataTable               inMefDataTable;
 
         private PieChart inMefChart;
         private string title                                        = string.Empty;
@@ -106,38 +105,27 @@
             var loader = (IBilanAnalysisLoaderWorker) sender;
             var loaderType = loader.LoaderProcess;
 
-            var cancelled = loader.IsCancellationRequested;
-            
+            // A cancelled load has nothing to draw or report, even if it delivered a result.
+            var hasResult = loader.IsCancellationRequested == false && result != null;
+
             //inMef
             if (loaderType is BilanInMefLoader)
             {
-                //Normal end
-                if (cancelled == false)
-                {
-                    //Chargements des données
-                    if (result != null)
-                    {
-                        var inMefProd = result.GetFirstResult();
-
-                        LoadInMefChart(inMefProd);
-
-                    }
-                }
-                
+                if (hasResult)
+                {
+                    LoadInMefChart(result.GetFirstResult());
+                }
+
                 // Turned off even when the load was cancelled or returned no result, so the
                 // animation never stays on after this loader ends.
                 inMefChartControl.EnableWaitAnim  = false;
-
             }
 
             // Exceptions are reported for any loader type, but only when the load was not
             // cancelled.
-            if (cancelled == false)
-            {
-                if (result != null && result.Exceptions != null && result.Exceptions.Count > 0)
-                {
-                    ElnoRa.MessageBox.Show(new AggregateException(result.Exceptions));
-                }
+            if (hasResult && result.Exceptions != null && result.Exceptions.Count > 0)
+            {
+                ElnoRa.MessageBox.Show(new AggregateException(result.Exceptions));
             }
 
             
@@ -152,13 +140,11 @@
                     + PlmConstants.WhiteSpace + Traduction.TradWord("pour le projet"); 
 
             
-            var        inMefCompleteUet = new PiePoint(Traduction.TradWord("production complète"), 0, Constants.CompletelyProducedColor);
-            inMefCompleteUet.Tag = "COMPLETE";
-            var        inMefNotStartedUet = new PiePoint(Traduction.TradWord("production non commencée"), 0, Constants.NotYetProducedColor);
-            inMefNotStartedUet.Tag = "NOT_STARTED";
-            var        inMefPartialUet = new PiePoint(Traduction.TradWord("production partielle"), 0, Constants.PartiallyProducedColor);
-            inMefPartialUet.Tag = "PARTIAL";
-            inMefChartPoints       = new PiePoint[] { inMefCompleteUet, inMefNotStartedUet, inMefPartialUet
+            inMefChartPoints = new PiePoint[]
+            {
+                new PiePoint(Traduction.TradWord("production complète"), 0, Constants.CompletelyProducedColor) { Tag = "COMPLETE" },
+                new PiePoint(Traduction.TradWord("production non commencée"), 0, Constants.NotYetProducedColor) { Tag = "NOT_STARTED" },
+                new PiePoint(Traduction.TradWord("production partielle"), 0, Constants.PartiallyProducedColor) { Tag = "PARTIAL" }
             };
        
             // Setting zero-valued points on each StartLoad clears the previous values before the
@@ -176,58 +162,48 @@
 
         private void LoadInMefChart(DataTable inMefData)
         {
-            PiePoint[]  pts = inMefChartPoints;
-            int         i   = 0;
-            PiePoint    pt;
-            
-            inMefDataTable = inMefData;
-            
-            while (i < pts.Length)
-            {
-                pt      = pts[i];
-
-                // A null or empty table hides every slice and sets its value to 0.
-                if(inMefDataTable != null && inMefDataTable.Rows.Count > 0 )
-                {
-                    pt.Visible  = true;
+            // A null or empty table hides every slice and sets its value to 0.
+            var hasData = inMefData != null && inMefData.Rows.Count > 0;
+
+            foreach (var pt in inMefChartPoints)
+            {
+                pt.Visible = hasData;
+
+                if (hasData)
+                {
                     pt.Formatter = ChartControl.GetFormatter(inMefChartMode);
-
-                    switch (inMefChartMode)
-                    {
-                        default:
-                        {
-                            // The filter wraps the slice tag between the two ParamKeys pieces;
-                            // only the first matching row is used.
-                            var row = inMefDataTable.Select(
-                                    ParamKeys.FilterTag + pt.Tag + ParamKeys.TimeFilterEnd).FirstOrDefault();
-
-                            if (row != null)
-                            {
-                                var uetTot  = row["UET_TOT"].ToInt32();
-                                var uetHour = row["UET_TPS_RES"].ToDouble();
-
-                                // For example, a row with UET_TOT 12 and UET_TPS_RES 3.5 gives 12
-                                // in Occupation mode and 3.5 in any other mode.
-                                pt.Value = inMefChartMode == ChartMeasure.Occupation ? uetTot : uetHour;
-                            }
-                            else
-                            {
-                                // A slice with no matching row stays visible with a value of 0.
-                                pt.Value = 0;
-                            }
-
-                            break;
-                        }
-                    }
+                    pt.Value     = GetSliceValue(inMefData, pt.Tag);
                 }
                 else
                 {
-                    pt.Visible  = false;
-                    pt.Value    = 0;
-                }
-                
-                i++;
-            }
+                    pt.Value = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the slice with the given Tag, in the unit of the current chart
+        /// mode.
+        /// </summary>
+        private double GetSliceValue(DataTable inMefData, object tag)
+        {
+            // The filter wraps the slice tag between the two ParamKeys pieces; only the first
+            // matching row is used.
+            var row = inMefData.Select(
+                    ParamKeys.FilterTag + tag + ParamKeys.TimeFilterEnd).FirstOrDefault();
+
+            if (row == null)
+            {
+                // A slice with no matching row stays visible with a value of 0.
+                return 0;
+            }
+
+            var uetTot  = row["UET_TOT"].ToInt32();
+            var uetHour = row["UET_TPS_RES"].ToDouble();
+
+            // For example, a row with UET_TOT 12 and UET_TPS_RES 3.5 gives 12 in Occupation mode
+            // and 3.5 in any other mode.
+            return inMefChartMode == ChartMeasure.Occupation ? uetTot : uetHour;
         }
 
         public void StartLoad()
@@ -257,10 +233,7 @@
         {
             // Does nothing if no load was ever started; a cancelled load still reaches the result
             // handler, which skips its data.
-            if (workerMgr != null)
-            {
-                workerMgr.Cancel();
-            }
+            workerMgr?.Cancel();
         }
         #endregion
 
@@ -268,10 +241,7 @@
         {
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components?.Dispose();
             }
 
             // Disposed whether or not disposing is true, as is the chart control.
@@ -279,7 +249,6 @@
 
             inMefChartControl.Dispose();
 
-            inMefDataTable          = null;
             inMefChartPoints         = null;            
 
             base.Dispose(disposing);
